The spawn, level-load and sound completion handlers in the Choice graph start their relay chains without resetting the shared recursion counter. Every other external entry point does reset it. As a result, a completion chain inherits whatever count an earlier chain left behind, often from earlier in the same frame. A perfectly shallow chain after a spawn, level load or sound end can then be refused with a "Possible infinite loop detected" warning and silently skip its nodes. Completion events should get a fresh recursion budget on the same terms as the start, key, update and trigger events.

Every Instance_ handler in this class begins the same way. If relayCallCount is below MaxRelayCallCount it sets the counter to 0, and then it enters its relay. Each In relay reads the counter, increments it, and refuses to run once the value read is at or above the cap. The reset at the entry point gives every externally triggered chain its own budget. The completion handlers do not follow this pattern. That covers the eight FinishedSpawning handlers (49, 55, 59, 65, 94, 111, 113, 126), the two Loaded handlers (270, 291) and Finished_299. They copy the spawned object where relevant and call their relay directly. The comment above the Loaded handlers even states that these chains keep counting from whatever value the counter already holds.

That inheritance is the bug. Update clears the counter once at the top and then ticks the eight spawn nodes, the two level-load nodes and the sound node in sequence. These completion events probably fire from inside those ticks. Take a hypothetical cap of 100. If spawn 49 finishes and its chain makes 60 In relays, then spawn 55 finishing in the same Update starts its chain at 60 and is cut off after 40 relays. The forty-first logs the warning and returns without acting. The loop guard is not catching a loop here. The second chain is simply being charged for the first one's work. A level load or sound end that arrives outside Update would likewise inherit whatever the last late-update or trigger chain left behind.

The fix is to give each of the eleven completion handlers the same guarded reset that the Instance_ handlers use, placed as the first statement so it runs before the property setter and before the relay. I keep the exact condition, `relayCallCount < MaxRelayCallCount`, rather than an unconditional zeroing. The Instance_ handlers and the reset at the top of Update deliberately leave a counter that has reached the cap untouched. A completion event must not quietly undo a guard that has already tripped, or it would become the one entry point that forgives a detected runaway.

I also considered adding a single reset in Update between the node ticks. It does not help. Several spawns can complete inside one tick sequence, and the Loaded and Finished events are not guaranteed to come from Update at all. The handler is the only place that marks the start of a new externally triggered chain, which is exactly why the Instance_ handlers reset there.

There is one edge case to weigh. If a completion event were raised synchronously from inside a running relay, the reset would hand the nested chain a fresh budget and weaken loop detection for the outer chain. The Instance_ handlers already accept that same exposure, and spawn, load and sound completions are probably delivered from the node ticks rather than from inside In. The completion handlers are therefore no worse than the existing entry points. A counter already at or above the cap also stays where it is, so a genuine runaway remains stopped.

The comment on the level-load and sound handlers becomes false, so it has to describe the reset instead. I also extend the summary on handler 49, the first of the spawn handlers, to say that spawn chains start with a fresh budget. The other spawn handlers are covered by that summary, which speaks of every completion handler. The file header and the comments in Update stay accurate as written. The public surface that Choice_Component relies on, Update and OnDestroy, is not touched.

Continuing the earlier example: under the present lines, spawn 55's chain starts at 60 with a cap of 100, so relays 41 and beyond are refused. Under the new lines, the handler sees 60 < 100, zeroes the counter, and the chain gets its full 100. If spawn 49's chain had pushed the counter to 100 or more, 55's handler leaves it there and its first In relay is refused with the warning, just as an Instance_ handler would behave.

A test should arrange two completion events in one frame, where the first chain consumes most of a small cap. It should then assert that the second chain still reaches its final node and that no warning is logged. A second test should push the counter past the cap and check that a later Loaded or Finished event still refuses to run.

@@ -757,10 +757,15 @@
     /// <summary>
     /// Copies the object that node 49 has just spawned into P4_object before relaying. Nodes 49 and
     /// 126 both write P4_object, so whichever of them finishes later sets the value that later
-    /// nodes read.
+    /// nodes read. Like the Instance_ handlers, every completion handler first clears relayCallCount
+    /// when it is below MaxRelayCallCount, so a spawn chain starts with a fresh recursion budget.
     /// </summary>
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_49(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P4_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_49;
         // The previous field is assigned whenever it differs from the current object or events are
@@ -780,6 +785,10 @@
     /// </summary>
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_55(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P1_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_55;
         if (P1_object_previous != P1_object || m_RegisteredForEvents == false)
@@ -791,6 +800,10 @@
     
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_59(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P2_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_59;
         if (P2_object_previous != P2_object || m_RegisteredForEvents == false)
@@ -802,6 +815,10 @@
     
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_65(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P3_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_65;
         if (P3_object_previous != P3_object || m_RegisteredForEvents == false)
@@ -817,6 +834,10 @@
     /// </summary>
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_94(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P3_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_94;
         if (P3_object_previous != P3_object || m_RegisteredForEvents == false)
@@ -828,6 +849,10 @@
     
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_111(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P1_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_111;
         if (P1_object_previous != P1_object || m_RegisteredForEvents == false)
@@ -839,6 +864,10 @@
     
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_113(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P2_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_113;
         if (P2_object_previous != P2_object || m_RegisteredForEvents == false)
@@ -850,6 +879,10 @@
     
     private void uScriptAct_SpawnPrefabAtLocation_FinishedSpawning_126(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         //property setter - GameObject
         P4_object  = this.logic_uScriptAct_SpawnPrefabAtLocation_SpawnedGameObject_126;
         if (P4_object_previous != P4_object || m_RegisteredForEvents == false)
@@ -860,21 +893,34 @@
     }
     
     /// <summary>
-    /// The level-load and sound completion handlers relay directly and never touch relayCallCount.
-    /// Their chains therefore keep counting from whatever value the counter already holds.
+    /// The level-load and sound completion handlers clear relayCallCount under the same rule as the
+    /// Instance_ handlers before relaying, so their chains do not inherit a count left by an earlier
+    /// chain. A counter that has already reached MaxRelayCallCount is left as it is.
     /// </summary>
     private void uScriptAct_LoadLevelByIndex_Loaded_270(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         Relay_Loaded_270();
     }
     
     private void uScriptAct_LoadLevelByIndex_Loaded_291(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         Relay_Loaded_291();
     }
     
     private void uScriptAct_PlaySound_Finished_299(object o, System.EventArgs e)
     {
+        if (relayCallCount < MaxRelayCallCount)
+        {
+            relayCallCount = 0;
+        }
         Relay_Finished_299();
     }
 
